The tests for the shared helpers bury what they check under repeated scaffolding. The queue and clock tests write out the same tick loop and log check for every phase, and the singleton test spells out the full generic type on each call. The timer test checks its two facts, the number of firings and whether the timer is registered, after some frames but not others. Please cut the repetition so each phase reads as one expectation, and have the timer test check both facts after every frame. No existing check may be lost or weakened.

The queue test and the clock test share one shape. Each phase runs a for loop that ticks something a few times, then compares the whole log with an array of expected entries. That pair is written out four times, twice in each test. What differs between phases is only the count, the thing being ticked and the expected entries, and those are what a reader needs to compare from one phase to the next.

The timer test has a related problem with a small gap in it. It tracks two facts: how often the callback has fired and whether TimerUtil still knows the id. After the second 0.2 s frame and after the third it checks both. After the first frame it checks neither, and after the closing 1 s frame it checks only the firing count. Because the checks are written by hand between the RunFrame calls, it is easy to miss that they are uneven.

For the log tests I want one static helper, TickAndExpectLog, which takes the number of ticks, the action to tick, the log and the expected entries. It loops and then asserts. Keeping the assertion inside matters, because a helper that only looped would leave half of each pair in place. The expected entries come last as a params array, so a phase reads as a count followed by what should be in the log by then.

The helper must not move engine time itself. The queue test calls only queues.TickCurrentQueue and never RunFrame in its loops, while the clock test calls RunFrame with 0.3f and then steps.Tick. Folding both into something that always runs a frame would quietly change what the queue test exercises. Taking an Action leaves that choice with each test. In the clock test I name the two-call body once as frame, so the same delta and the same order, time first and then the steps, apply to both phases.

The log accumulates across phases, and the helper does not clear it. In the queue test, five ticks must leave "a" and "b"; once ready is true, five more must leave "a", "b" and "c". The present loops compare the full list each time, and the new calls pass those same full lists, so a step that logs twice still fails. Clearing between phases would make the second expectation shorter, but it would no longer state the overall order in one place. The clock test works alike: four frames give "wait", and two further frames give "wait", "alarm", "next".

The comparison itself stays the same kind. The present code passes a string array and a List of strings to Assert.Equal, and inside the helper expected is a string array and log is a List of strings, so the same element-by-element overload should be chosen. On failure the assertion now sits in the helper, but the calling phase is still in the stack trace, which I think is enough to find it.

The timer test does not fit that helper, since it has a counter and a registration flag rather than a log. A local function suits it better, because it can capture fired and id directly. RunFrameAndExpect runs one frame with the given delta, then checks the firing count and HasTimer. The four frames become four calls: 0.2 s with no firing and still registered, the same again, 0.2 s with one firing and no longer registered, then 1 s with the same expectation as the third. Named arguments keep the number and the flag readable.

This is where the test gets stricter. Suppose the timer fired once at 0.6 s, was dropped, and then turned up as registered again during the 1 s frame without firing. Today fired is 1 at the end and the test passes; with the new lines HasTimer returns true where false is expected and it fails. Likewise, a timer missing after 0.2 s but present at 0.4 s passes today and would be caught. The five checks already there all remain, at the same points in time. The added ones follow from the existing comment, which expects a single firing after 0.5 s.

In the singleton test every call is written as Singleton<Counted>, which is long and hides the member being exercised. C# allows inherited static members to be reached through the derived class, so Counted.Create() binds to the same member. This relies on Counted deriving from Singleton<Counted>, which the assignment of Instance to a Counted variable suggests and the compiler will confirm. One thing to watch is that Counted.Reset() and the counter Counted.reset now differ only by case; they sit on adjacent lines, so I find that acceptable. The order of calls and the expected counts do not move.

The Action type needs the System namespace, so that import joins the others. With UnityEngine also imported, names such as Random or Object would become ambiguous if used bare; none of the lines I am touching does so, and the build will show any other clash. No further tests are needed, since these tests are themselves the subject. What has to hold is that all four still pass with the same tick counts and deltas.

@@ -5,6 +5,7 @@
  * test passes. The Engine collection keeps these tests from running in parallel with the other
  * classes that drive the same static loop.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common;
@@ -49,34 +50,44 @@
             EngineLoop.ResourcesFolder = folder;
         }
 
+        /// <summary>
+        /// Calls tick the given number of times, then checks the whole log, including what earlier
+        /// phases of the same test put there.
+        /// </summary>
+        static void TickAndExpectLog(int times, Action tick, List<string> log, params string[] expected)
+        {
+            for (int i = 0; i < times; i++) tick();
+            Assert.Equal(expected, log);
+        }
+
         [Fact]
         public void SingletonIsCreatedOnFirstUseAndFreshAfterDestroy()
         {
             // valid is false here only because no earlier test has left a Counted alive.
-            Assert.False(Singleton<Counted>.valid);
-            Counted first = Singleton<Counted>.Instance;
-            Assert.Same(first, Singleton<Counted>.Instance);
+            Assert.False(Counted.valid);
+            Counted first = Counted.Instance;
+            Assert.Same(first, Counted.Instance);
             // Instance only makes it (its owner initializes it); Create initializes it, once.
             Assert.Equal(0, Counted.initialized);
             // Create hands back the object Instance already made, and the second Create adds no
             // second Initialize.
-            Assert.Same(first, Singleton<Counted>.Create());
-            Singleton<Counted>.Create();
+            Assert.Same(first, Counted.Create());
+            Counted.Create();
             Assert.Equal(1, Counted.initialized);
 
-            Singleton<Counted>.Reset();
+            Counted.Reset();
             Assert.Equal(1, Counted.reset);
 
             // The second Destroy does nothing more: uninitialized stays at 1.
-            Singleton<Counted>.Destroy();
-            Singleton<Counted>.Destroy();
+            Counted.Destroy();
+            Counted.Destroy();
             Assert.Equal(1, Counted.uninitialized);
-            Assert.False(Singleton<Counted>.valid);
+            Assert.False(Counted.valid);
             // After Destroy a fresh object is made and initialized, which brings the count to 2.
-            Assert.NotSame(first, Singleton<Counted>.Create());
+            Assert.NotSame(first, Counted.Create());
             Assert.Equal(2, Counted.initialized);
             // Destroyed again so the singleton is left invalid when the test ends.
-            Singleton<Counted>.Destroy();
+            Counted.Destroy();
         }
 
         [Fact]
@@ -87,15 +98,16 @@
             // still registered; the third frame reaches 0.6 s, so it fires once and is removed;
             // the later 1 s frame shows it never fires again.
             int id = TimerUtil.SetTimeOut(0.5f, () => fired++);
-            EngineLoop.RunFrame(0.2f);
-            EngineLoop.RunFrame(0.2f);
-            Assert.Equal(0, fired);
-            Assert.True(TimerUtil.HasTimer(id));
-            EngineLoop.RunFrame(0.2f);
-            Assert.Equal(1, fired);
-            Assert.False(TimerUtil.HasTimer(id));
-            EngineLoop.RunFrame(1f);
-            Assert.Equal(1, fired);
+            void RunFrameAndExpect(float delta, int firings, bool registered)
+            {
+                EngineLoop.RunFrame(delta);
+                Assert.Equal(firings, fired);
+                Assert.Equal(registered, TimerUtil.HasTimer(id));
+            }
+            RunFrameAndExpect(0.2f, firings: 0, registered: true);
+            RunFrameAndExpect(0.2f, firings: 0, registered: true);
+            RunFrameAndExpect(0.2f, firings: 1, registered: false);
+            RunFrameAndExpect(1f, firings: 1, registered: false);
         }
 
         [Fact]
@@ -115,12 +127,10 @@
             queues.ChangeTickQueue(Stage.First);
 
             // Five ticks log "a" and "b" only: "b" logs once and is not repeated while it waits.
-            for (int i = 0; i < 5; i++) queues.TickCurrentQueue();
-            Assert.Equal(new[] { "a", "b" }, log);
+            TickAndExpectLog(5, () => queues.TickCurrentQueue(), log, "a", "b");
 
             ready = true;
-            for (int i = 0; i < 5; i++) queues.TickCurrentQueue();
-            Assert.Equal(new[] { "a", "b", "c" }, log);
+            TickAndExpectLog(5, () => queues.TickCurrentQueue(), log, "a", "b", "c");
         }
 
         [Fact]
@@ -139,13 +149,12 @@
             // started here before Tick.
             steps.BeginTickQueueDelegateSystem();
 
+            Action frame = () => { EngineLoop.RunFrame(0.3f); steps.Tick(); };
             // RunFrame moves engine time and Tick moves the steps. After four 0.3 s frames (1.2 s)
             // only "wait" is logged, so the clock's second is not counted from the first frame.
-            for (int i = 0; i < 4; i++) { EngineLoop.RunFrame(0.3f); steps.Tick(); }
-            Assert.Equal(new[] { "wait" }, log);
+            TickAndExpectLog(4, frame, log, "wait");
             // By six frames (1.8 s) the clock is over: "alarm" runs, then "next" starts.
-            for (int i = 0; i < 2; i++) { EngineLoop.RunFrame(0.3f); steps.Tick(); }
-            Assert.Equal(new[] { "wait", "alarm", "next" }, log);
+            TickAndExpectLog(2, frame, log, "wait", "alarm", "next");
         }
     }
 }
